The connectors in the upgrade tree always look the same. The branching lines between nodes and the vertical link are drawn in one dark ink colour however far the player has got, so the path already taken can only be worked out by reading each node in turn.

The screen should be able to tell a connector graphic which nodes have been reached. The stretches joining reached nodes should then stand out in gold, slightly heavier than the rest, with matching end caps. A connector that is told nothing must look exactly as it does today.

The connectors carry no state at all. Connections works out eight points from Positions and hands plain vectors to Branch, and Branch paints every stem, bus run, bend and drop with Line at width 4 in Ink. VerticalLink does the same with one line and two caps. Refresh stores Selected, Locked, Level and MaxLevel, which describe a single node, so there is nothing a caller can set that makes a line say the player has come this way.

The missing input is one yes or no per tree node. Positions already gives those nodes a fixed numbering, with index 0 for the top row, 1 to 3 for the middle and 4 to 7 for the bottom, and Connections uses the same numbers to choose parents and children. I want the new input to follow that order, so that no second numbering has to be kept in step with the first.

I considered stretching Refresh to carry this. Its four arguments belong to one node, and the shop view calls it on its node graphics with exactly those arguments, so that signature should stay alone. A separate RefreshLinks taking a params bool array reads better: a tree passes a flag per node, and the vertical link passes just one. Inside, the flags are packed into a uint, which makes comparing with the previous state trivial. When nothing has changed the method returns without marking the vertices dirty, which is worth having because the connector mesh has many discs in it and each disc is 80 triangles.

The next question is when a stretch counts as reached. Lighting it on the child's flag alone would let a gold line hang from a parent that is still plain if the caller passes an odd combination. I require both ends. The caps are different: each one belongs to a node, so it follows that node's own flag. Node 1, for example, has a cap above it as a child of the root and another below it as a parent, and both should always agree.

Branch cannot make that decision from vectors, because by then the node identity is gone. So it should take the rect and the indices, and compute the points itself. The point calculation and the 86 unit gap move there with it, since Connections has no further use for either. What remains in Connections is just the shape of the tree, three calls naming a parent and its children.

A worked case: take a rect of 1000 by 1000 with its minimum corner at zero. The root's lower end is at (500, 664), node 1's upper end at (300, 551), and the bus height is 607.5. The run to node 1 goes from (500, 607.5) to (316, 607.5), bends with radius 16 and drops from (300, 591.5). Under the present lines all of that is Ink at width 4, and so are the links to nodes 2 and 3. None of these coordinates should move.

Now suppose nodes 0, 1 and 4 are reached, which is RefreshLinks(true, true, false, false, true) and packs to 19. The root's stem, the run to node 1, node 1's own stem and the run to node 4 become Gold at width 6. The links to nodes 2, 3 and 5 stay Ink at width 4, and so does the whole branch under node 3. The player sees one continuous path from the top row down to the bottom left.

The stem is shared by all children of a parent, so it needs its own rule: it is gold as soon as any one child link is. If the parent is reached and no child is, the stem stays plain and only the parent's cap turns gold. That seems the honest picture, since nothing beyond that node has been taken yet.

Drawing order matters at the junction, where the stem meets the bus. The ink run to the right begins at the same x as the gold run to the left, and the straight drop to node 2 begins there too, so whatever is added later covers the other. I draw the plain links first and the gold ones after them. There is also a small geometric gap: a stem ending at the bus and a run leaving on one side only do not fill the outer corner between them. With both sides in one colour this never shows, but a lone gold run would look notched. A gold disc with half the line width as its radius, placed on the junction, rounds that corner, and for a straight drop it sits inside the line and changes nothing.

I use width as well as colour because Gold against Ink is a difference of hue and brightness only, and a heavier line still reads for someone who distinguishes colours poorly. Six against four is enough to notice while staying well inside the caps, whose radii are 13 and 7 on branches and 10 and 5 on the vertical link. The Cream centres stay as they are in both states. Gold is the colour the class already has for a positive state, so no new one is needed.

The bend code has to be usable for either look, and the child drawing now happens in two passes, so I pull it out into ChildLink. It keeps the straight drop for children within 1 unit, the same 12 step arc and the cap after the lines. Two small helpers, Link and Cap, hold the choice of width and colour, so that the branches and the vertical link cannot drift apart.

The vertical link has no node numbers of its own. Two flags, one for each end, would force me to decide here which end is the start, and the drawing gives no hint of that. One flag for the whole link, read from index 0, is simpler. The shop view creates that graphic and sets only its style and raycast target, so it keeps its ink look until somebody calls RefreshLinks on it.

Array length deserves care. A short array leaves the remaining nodes unreached, and entries past the length of Positions are ignored. The second case is not far-fetched, since the shop view holds nine node graphics while the tree has eight positions. How its nodes map onto these indices is for that view to settle, and it still has to be checked when the call is put in there. Until then nothing lights up on screen.

The default is the most important thing to pin down. With no flags set, Branch adds the stem, then each child's lines and cap in the given order, then the parent's cap, all with today's widths and colours, so the generated vertices should be identical to the present ones. A test could populate a VertexHelper for both connector styles and compare positions and colours. A second should use flags 0, 1 and 4 and check which stretches are gold, and a third should set node 4 without node 1 and expect no gold line, only a gold cap at node 4.

@@ -5,7 +5,8 @@
  * which all end in Polygon and Vertex adding fan triangles. Each vertex colour is multiplied by
  * the graphic's colour. Only Paper samples a texture, loaded from Resources on enable; every other
  * style gets the white texture and zero UVs. Refresh stores node state and marks the vertices
- * dirty so OnPopulateMesh runs again.
+ * dirty so OnPopulateMesh runs again. RefreshLinks does the same for the connectors, which turn
+ * gold between reached nodes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +32,31 @@
         private static readonly Color Border = new Color32(179,166,142,255), Ink = new Color32(73,83,76,255), Cream = new Color32(248,237,213,255), Gold = new Color32(244,174,54,255);
         private Texture paper;
         /// <summary>
+        /// Bit i is set when the node at Positions[i] is reached. VerticalLink reads bit 0 only.
+        /// </summary>
+        private uint reachedNodes;
+        /// <summary>
         /// Paper falls back to the white texture when the resource failed to load.
         /// </summary>
         public override Texture mainTexture => Style != Shape.Paper ? Texture2D.whiteTexture : (paper ? paper : Texture2D.whiteTexture);
         protected override void OnEnable() { paper = Resources.Load<Texture2D>("UI/HostNotebookPaper"); base.OnEnable(); }
         public void Refresh(bool selected, bool locked, uint level, uint max)
         { Selected = selected; Locked = locked; Level = level; MaxLevel = max; SetVerticesDirty(); }
+        /// <summary>
+        /// Tells a connector which nodes are reached, in the order of Positions. Connections draws
+        /// a link in gold when both of its ends are reached. VerticalLink is a single link and
+        /// follows the first flag. Missing flags count as not reached and surplus ones are ignored.
+        /// </summary>
+        public void RefreshLinks(params bool[] reached)
+        {
+            uint flags = 0;
+            int count = Mathf.Min(reached.Length, Positions.Length);
+            for (int i = 0; i < count; ++i) if (reached[i]) flags |= 1u << i;
+            // The connector mesh is large, so an unchanged state does not rebuild it.
+            if (flags == reachedNodes)
+                return;
+            reachedNodes = flags; SetVerticesDirty();
+        }
 
         /// <summary>
         /// Node style only accepts points inside the circle inscribed in the rect, while other
@@ -69,9 +89,10 @@
                 case Shape.Connections: Connections(mesh, r); break;
                 case Shape.Header: Header(mesh, r); break;
                 case Shape.VerticalLink:
-                    Line(mesh, new Vector2(r.center.x, r.yMin), new Vector2(r.center.x, r.yMax), 4f, Ink);
-                    Disc(mesh, new Vector2(r.center.x, r.yMin), 10f, Ink); Disc(mesh, new Vector2(r.center.x, r.yMin), 5f, Cream);
-                    Disc(mesh, new Vector2(r.center.x, r.yMax), 10f, Ink); Disc(mesh, new Vector2(r.center.x, r.yMax), 5f, Cream);
+                    bool linkReached = IsReached(0);
+                    Link(mesh, new Vector2(r.center.x, r.yMin), new Vector2(r.center.x, r.yMax), linkReached);
+                    Cap(mesh, new Vector2(r.center.x, r.yMin), 10f, 5f, linkReached);
+                    Cap(mesh, new Vector2(r.center.x, r.yMax), 10f, 5f, linkReached);
                     break;
                 case Shape.Back:
                     Vector2 c = r.center;
@@ -116,14 +137,11 @@
         }
         private void Connections(VertexHelper mesh, Rect r)
         {
-            Vector2 P(int index) => new(r.xMin + Positions[index].x * r.width, r.yMin + Positions[index].y * r.height);
-            // Connector ends stop 86 units above or below each node centre.
-            const float gap = 86f;
             // Root to the three middle nodes, node 1 to nodes 4 and 5, node 3 to nodes 6 and 7;
             // node 2 gets no children.
-            Branch(mesh, P(0) + Vector2.down * gap, P(1) + Vector2.up * gap, P(2) + Vector2.up * gap, P(3) + Vector2.up * gap);
-            Branch(mesh, P(1) + Vector2.down * gap, P(4) + Vector2.up * gap, P(5) + Vector2.up * gap);
-            Branch(mesh, P(3) + Vector2.down * gap, P(6) + Vector2.up * gap, P(7) + Vector2.up * gap);
+            Branch(mesh, r, 0, 1, 2, 3);
+            Branch(mesh, r, 1, 4, 5);
+            Branch(mesh, r, 3, 6, 7);
         }
         private void Header(VertexHelper mesh, Rect r)
         {
@@ -139,39 +157,59 @@
                 Disc(mesh, c, 2.3f, Cream);
             }
         }
-        private void Branch(VertexHelper mesh, Vector2 parent, params Vector2[] children)
-        {
+        private bool IsReached(int index) => (reachedNodes & (1u << index)) != 0;
+        private void Branch(VertexHelper mesh, Rect r, int parentIndex, params int[] children)
+        {
+            // Connector ends stop 86 units above or below each node centre.
+            const float gap = 86f;
+            Vector2 P(int index) => new(r.xMin + Positions[index].x * r.width, r.yMin + Positions[index].y * r.height);
+            Vector2 Top(int index) => P(index) + Vector2.up * gap;
+            Vector2 parent = P(parentIndex) + Vector2.down * gap;
             // The bus line runs halfway between the parent and the first child, so every child
             // should share that child's row, as they do in Connections.
-            float middle = (parent.y + children[0].y) * .5f;
-            Line(mesh, parent, new Vector2(parent.x, middle), 4f, Ink);
-            foreach (var child in children)
-            {
-                // A child within 1 unit horizontally gets a straight drop.
-                if (Mathf.Abs(child.x - parent.x) < 1f)
-                    Line(mesh, new Vector2(parent.x, middle), child, 4f, Ink);
-                else
+            var junction = new Vector2(parent.x, (parent.y + Top(children[0]).y) * .5f);
+            bool parentReached = IsReached(parentIndex), anyReached = false;
+            foreach (int index in children) anyReached |= parentReached && IsReached(index);
+            // Plain links go first, so that ink never covers a gold link where they meet at the
+            // junction. The stem is shared and turns gold with the first reached child.
+            if (!anyReached) Link(mesh, parent, junction, false);
+            foreach (int index in children)
+                if (!parentReached || !IsReached(index)) ChildLink(mesh, junction, Top(index), false, IsReached(index));
+            if (anyReached)
+            {
+                Link(mesh, parent, junction, true);
+                // Rounds the outer corner left open when only one side run is gold.
+                Disc(mesh, junction, ReachedWidth * .5f, Gold);
+                foreach (int index in children)
+                    if (IsReached(index)) ChildLink(mesh, junction, Top(index), true, true);
+            }
+            Cap(mesh, parent, 13f, 7f, parentReached);
+        }
+        private void ChildLink(VertexHelper mesh, Vector2 junction, Vector2 child, bool linkReached, bool childReached)
+        {
+            // A child within 1 unit horizontally gets a straight drop.
+            if (Mathf.Abs(child.x - junction.x) < 1f)
+                Link(mesh, junction, child, linkReached);
+            else
+            {
+                float direction = Mathf.Sign(child.x - junction.x);
+                float radius = 16f;
+                Link(mesh, junction, new Vector2(child.x - direction * radius, junction.y), linkReached);
+                // For a child to the right, the arc sweeps from 90 to 0 degrees around this
+                // centre. It starts at (child.x - 16, junction.y) and ends at (child.x,
+                // junction.y - 16), exactly where the vertical drop begins.
+                Vector2 bendCenter = new Vector2(child.x - direction * radius, junction.y - radius);
+                for (int step = 0; step < 12; ++step)
                 {
-                    float direction = Mathf.Sign(child.x - parent.x);
-                    float radius = 16f;
-                    Line(mesh, new Vector2(parent.x, middle), new Vector2(child.x - direction * radius, middle), 4f, Ink);
-                    // For a child to the right, the arc sweeps from 90 to 0 degrees around this
-                    // centre. It starts at (child.x - 16, middle) and ends at (child.x, middle -
-                    // 16), exactly where the vertical drop begins.
-                    Vector2 bendCenter = new Vector2(child.x - direction * radius, middle - radius);
-                    for (int step = 0; step < 12; ++step)
-                    {
-                        float a0 = (90f - direction * step * 90f / 12f) * Mathf.Deg2Rad;
-                        float a1 = (90f - direction * (step + 1) * 90f / 12f) * Mathf.Deg2Rad;
-                        Line(mesh, bendCenter + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radius,
-                            bendCenter + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radius, 4f, Ink);
-                    }
-                    Line(mesh, new Vector2(child.x, middle - radius), child, 4f, Ink);
+                    float a0 = (90f - direction * step * 90f / 12f) * Mathf.Deg2Rad;
+                    float a1 = (90f - direction * (step + 1) * 90f / 12f) * Mathf.Deg2Rad;
+                    Link(mesh, bendCenter + new Vector2(Mathf.Cos(a0), Mathf.Sin(a0)) * radius,
+                        bendCenter + new Vector2(Mathf.Cos(a1), Mathf.Sin(a1)) * radius, linkReached);
                 }
-                // Node caps are added after the lines so they cover the line ends.
-                Disc(mesh, child, 13f, Ink); Disc(mesh, child, 7f, Cream);
-            }
-            Disc(mesh, parent, 13f, Ink); Disc(mesh, parent, 7f, Cream);
+                Link(mesh, new Vector2(child.x, junction.y - radius), child, linkReached);
+            }
+            // Node caps are added after the lines so they cover the line ends.
+            Cap(mesh, child, 13f, 7f, childReached);
         }
         private void Vertex(VertexHelper mesh, Vector2 p, Color tint)
         {
@@ -199,6 +237,16 @@
             { float angle = (quadrant * 90 + step * 7.5f) * Mathf.Deg2Rad; points.Add(centers[quadrant] + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius); }
             Polygon(mesh, points, tint);
         }
+        // Reached links are heavier as well as gold, so they do not stand out by colour alone.
+        private const float LinkWidth = 4f, ReachedWidth = 6f;
+        private void Link(VertexHelper mesh, Vector2 a, Vector2 b, bool reached)
+        {
+            Line(mesh, a, b, reached ? ReachedWidth : LinkWidth, reached ? Gold : Ink);
+        }
+        private void Cap(VertexHelper mesh, Vector2 center, float outer, float inner, bool reached)
+        {
+            Disc(mesh, center, outer, reached ? Gold : Ink); Disc(mesh, center, inner, Cream);
+        }
         private void Line(VertexHelper mesh, Vector2 a, Vector2 b, float width, Color tint)
         {
             // The normal is the direction turned 90 degrees and scaled to half the width. Equal
